When a report card has no detail sections at all, the modal body is a blank container under the company name. Nothing tells the user whether the report is empty or has failed to load. Each section that has no coverage issues also shows a fixed "No data found" heading that pages cannot reword. The modal should show a clear message when there are no sections, and both empty-state texts should be settable by the page that hosts the modal. Hosts that set nothing should see exactly what they see today.

The body of the modal opens a "container" div and loops over ReportCardDetailsList. For each entry it writes a boxed row holding either a table of coverage issues or a hard-coded `<h5 class="p-5">No data found</h5>`. The existing comment above the loop already states the gap: an empty ReportCardDetailsList leaves the container empty. So a report card with zero sections renders only the header "Company: …" above a blank area and the Close button. That looks like a rendering fault, not an answer. The per-section empty text is baked into a markup string, so a host page cannot adjust the wording.

I want two things that serve one purpose, which is empty-state messaging. The first is a visible message when the whole list is empty. The second is parameters for that message and for the per-section one. I add two `[Parameter]` string properties directly on this class, EmptyReportText and NoIssuesText. `ParameterAttribute` comes from Microsoft.AspNetCore.Components, which the file already imports. NoIssuesText defaults to "No data found", so the per-section output keeps its current text.

For the whole-list case I don't wrap the loop in an if/else, because that would re-indent the whole loop body. I put a guard before the foreach instead: `if (!ReportCardDetailsList.Any())`. When it matches, it emits a row / col-12 / h5 with the "p-5" class holding EmptyReportText. The foreach runs zero times on an empty list, so nothing else changes. System.Linq is already imported, and the loop body already calls `Any()` on CoverageIssueList. Reusing the same row and col-12 wrappers keeps the message aligned with the sections it stands in for. I leave out the "verified-contractors-box" class because there is no box content to frame.

For the per-section case I replace the AddMarkupContent literal with an OpenElement "h5", a "class" attribute of "p-5", AddContent(NoIssuesText) and a CloseElement. With the default value this produces the same HTML as before, an h5 with class p-5 and the text "No data found". AddContent also HTML-encodes whatever text a host passes in, which a markup string would not. If a host passes null, AddContent renders nothing and the heading is simply empty. I don't treat that as an error.

Sequence numbers: the existing ones run 0 to 53. The new frames use 54 to 62, except that the per-section h5 keeps 44 for its element, since that is the slot it replaces. The diff algorithm copes with numbers that are not monotonic. The loops already reuse numbers on every iteration, so this adds no new class of behaviour.

Comments need mending in two spots. The comment above the loop now says an empty list shows EmptyReportText in place of any sections. It also still notes that a null list throws, now at `Any()` as well as the foreach. The file's summary comment at the top describes the body, so it gains a mention of the whole-list message and of the configurable per-section note. The comment about two "No data found" headings beside one table stays true, because that is the default text.

Examples. With ReportCardDetailsList empty, the body today is just `<div class="container"></div>`. With the new lines it holds `<div class="row"><div class="col-12"><h5 class="p-5">No report card details available</h5></div></div>`. With two entries, the first holding one issue and the second none, both versions render one table followed by a box with "No data found". If the host sets NoIssuesText to "No coverage issues", the second box shows that text instead.

For tests, the test project probably renders the component through something like `app.Render<ReportCardModal>()`. Since both new parameters have defaults, those renders keep their current output unless ReportCardDetailsList is empty. A test should render with an empty ReportCardDetailsList and assert the default whole-list message appears and no table exists. A second test should render a list with one issue-free entry and pin that "No data found" still appears by default, then that a supplied NoIssuesText replaces it. A third should check that a non-empty list never shows the whole-list message.

@@ -1,7 +1,8 @@
 /*
  * Renders a large BlazorStrap modal with DataId "reportCardModal" that presents a report card. The
  * header shows ReportCard.AssessedName. The body shows one boxed section per entry in
- * ReportCardDetailsList, each holding a table of coverage issues or a "No data found" note. A
+ * ReportCardDetailsList, each holding a table of coverage issues or a NoIssuesText note (by
+ * default "No data found"). When the list has no entries, the body shows EmptyReportText instead. A
  * footer Close button targets the modal by the same DataId. Hiding the modal calls HandleOnHide,
  * and the modal instance is captured into the ReportCardModal property.
  */
@@ -16,6 +17,14 @@
 {
     public class ReportCardModal : ReportCardModalBase
     {
+        // Shown in the body when ReportCardDetailsList has no entries at all.
+        [Parameter]
+        public string EmptyReportText { get; set; } = "No report card details available";
+
+        // Shown inside a section whose CoverageIssueList is empty.
+        [Parameter]
+        public string NoIssuesText { get; set; } = "No data found";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BSModal>(0);
@@ -59,8 +68,21 @@
                 {
                     content.OpenElement(23, "div");
                     content.AddAttribute(24, "class", "container");
-                    // An empty ReportCardDetailsList leaves the container empty. A null list
-                    // throws here because foreach dereferences it.
+                    // An empty ReportCardDetailsList shows EmptyReportText in place of any
+                    // sections. A null list throws here because Any() and foreach dereference it.
+                    if (!ReportCardDetailsList.Any())
+                    {
+                        content.OpenElement(54, "div");
+                        content.AddAttribute(55, "class", "row");
+                        content.OpenElement(56, "div");
+                        content.AddAttribute(57, "class", "col-12");
+                        content.OpenElement(58, "h5");
+                        content.AddAttribute(59, "class", "p-5");
+                        content.AddContent(60, EmptyReportText);
+                        content.CloseElement();
+                        content.CloseElement();
+                        content.CloseElement();
+                    }
                     foreach (ReportCardDetailsViewModel details in ReportCardDetailsList)
                     {
                         content.OpenElement(25, "div");
@@ -102,7 +124,10 @@
                         }
                         else
                         {
-                            content.AddMarkupContent(44, "<h5 class=\"p-5\">No data found</h5>");
+                            content.OpenElement(44, "h5");
+                            content.AddAttribute(61, "class", "p-5");
+                            content.AddContent(62, NoIssuesText);
+                            content.CloseElement();
                         }
                         content.CloseElement();
                         content.CloseElement();
